The window-quality share for building textures only ever looks at a single copy of the texture cut. When a wall is longer or taller than the cut (x or y above 1), or a gable is wider or higher than it, the cut repeats on the wall. The windows in those repeats can be sliced by the wall's end or the roof line, yet they are ignored. The editor's quality map therefore shows a perfect score for sizes where the wall visibly carries cut windows. The share should cover every repeat that actually shows on the wall or gable.

GetMappingXPossiblePercentage walks over Windows once. It takes each rectangle where it lies in the cut's 0..1 space and counts it as whole when it stays inside the wall (Texture mode) or under the roof (the gable modes). It then divides by Windows.Count. Nothing in the loop accounts for the cut being placed more than once. Yet x, y and hw are all in units of the cut, and the editor calls the method with sizes that go past 1. The cut is mapped from its lower left corner and repeats, so a wall of length 1.5 shows one full copy and half of a second. The second copy's windows may be cut at the wall's end, but the method never sees them.

Here is a concrete Texture case: one window at X 0.6, width 0.3, Y 0.1, height 0.3, on a wall with x = 1.5 and y = 1. Today the window's Right is 0.9, which is within 1.5, so the result is 1.0. On the real wall, the repeat of that window runs from 1.6 to 1.9 and is cut off at 1.5. Half of the windows shown are broken, and the answer should be 0.5. The same happens upward once y exceeds 1, because the top row of repeats can be cut by the wall height.

Gables show it too. Take x = 2, hw = 1, GableAspectCorrection, and one window at X 0.7, width 0.2, Y 0.1, height 0.4, so its top is at 0.5. In the first copy the roof limit is 2·1·min(0.7, 1.1)/2 = 0.7, so the window is whole. In the second copy the window spans 1.7 to 1.9 and the limit becomes 2·1·min(1.7, 0.1)/2 = 0.1, so the roof slices it. The present code returns 1.0, and the right answer is 0.5.

I want to keep the method's meaning and only extend it over the repeats. Today, windows that fall off a small wall still count in the denominator. A wall of x = 0.3 that cuts away three of four windows scores 0.25, not 1.0, and the editor's colouring probably relies on that. So I count, for every copy of the cut that shows on the surface, all of its windows. Each one is either whole or not. For x ≤ 1 and y ≤ 1 in Texture mode, or x ≤ 1 and hw ≤ 1 for the gables, exactly one copy shows, so the denominator stays Windows.Count and results do not change. The existing expectation of 1.0 for Texture with y 0.5, x 0.9 still holds: one column, one row, the same comparison.

The loop stays per window, and for each window I iterate tile columns from 0 while column < x. I iterate tile rows from 0 while row below a height limit. In Texture mode that limit is y. For gables it is the highest point of the roof over that column. The window rectangle, already inflated when margins apply, is copied and shifted with Offset(column, row). Then the same whole-or-not test runs against the shifted copy, including the roof formula 2·hw·min(X, x − Right)/x. That formula is correct for any position, because the roof height at p is 2·hw·min(p, x − p)/x. Over a rectangle with X ≤ Right, the lowest of those values is at min(X, x − Right).

I considered counting every copy in the bounding box of a gable, x by hw. That would penalise copies in the corners above the roof slopes, which never appear on the wall at all. Instead, a small helper gives the roof peak over a column's span, from column to min(column + 1, x). It is hw if the ridge at x / 2 lies inside that span. Otherwise it is the roof height at the span's end nearest the ridge. A row is taken only if its bottom lies below that peak, which means some part of the copy is on the gable.

Edge cases follow from the loop bounds. If x is 0 or less, or the height limit is 0 or less, no copy shows. The method then returns 0 rather than dividing by zero. That matches today's result for such inputs and also avoids the division by x in the gable formula when x is 0. An empty Windows list still returns 0 first. Inflated margins can go below 0 only in the first row or column, and the existing X ≥ 0 and Y ≥ 0 checks still reject those. In later copies the offset keeps them positive, so only the far wall end and the roof can cut them.

The summary comment needs a sentence saying the cut repeats over surfaces larger than 1 and that every repeat shown counts with all its windows. Otherwise it would describe a single-copy mapping that no longer holds. Callers pass the same arguments and get identical values for sizes up to 1. Only larger sizes now get the lower, honest share. The editor's quality map will then darken where walls or gables slice repeated windows.

A test should pin down the Texture case at x = 1.5 with the window at 0.6, which gives 0.5, and the same window at X 0.1, which stays 1.0. It should also cover the gable case with x = 2 and hw = 1, which gives 0.5. A fourth check should use y = 1.5 in Texture mode with a window whose repeat pokes above 1.5. Finally, the test should confirm that x = 0.9 and y = 0.5 still give exactly 1.0.

@@ -43,8 +43,9 @@
         /// <summary>
         /// The share (0..1) of the windows shown whole when the cut is mapped from its lower left corner onto
         /// a wall of length x and height y (Texture), or onto a gable of base x and rise hw (the gable modes;
-        /// the roof angle that y stands for is in hw). All in the cut's 0..1 space. With windows, a gable
-        /// keeps each window's margin (WindowOffSetX, WindowOffsetY) whole as well.
+        /// the roof angle that y stands for is in hw). All in the cut's 0..1 space; where the wall or gable is
+        /// larger than 1 the cut repeats, and every repeat that shows on it counts with all its windows. With
+        /// windows, a gable keeps each window's margin (WindowOffSetX, WindowOffsetY) whole as well.
         /// </summary>
         public double GetMappingXPossiblePercentage(MappingMode mode, float y, float hw, float x)
         {
@@ -54,6 +55,7 @@
             }
 
             int whole = 0;
+            int shown = 0;
             foreach (RectangleF window in Windows)
             {
                 RectangleF w = window;
@@ -62,16 +64,43 @@
                     w.Inflate(WindowOffSetX, WindowOffsetY);
                 }
 
-                // The roof falls linearly from the ridge at x / 2 to 0 at both ends; the top corners of the
-                // window must stay under it.
-                float top = mode == MappingMode.Texture ? y : 2 * hw * Math.Min(w.X, x - w.Right) / x;
-                if (w.X >= 0 && w.Right <= x && w.Y >= 0 && w.Y + w.Height <= top)
+                // The cut repeats over the surface; each repeat that shows carries the window again.
+                for (int column = 0; column < x; column++)
                 {
-                    whole++;
+                    float height = mode == MappingMode.Texture ? y : GetRoofPeak(column, hw, x);
+                    for (int row = 0; row < height; row++)
+                    {
+                        shown++;
+                        RectangleF tile = w;
+                        tile.Offset(column, row);
+
+                        // The roof falls linearly from the ridge at x / 2 to 0 at both ends; the top corners of
+                        // the window must stay under it.
+                        float top = mode == MappingMode.Texture ? y : 2 * hw * Math.Min(tile.X, x - tile.Right) / x;
+                        if (tile.X >= 0 && tile.Right <= x && tile.Y >= 0 && tile.Y + tile.Height <= top)
+                        {
+                            whole++;
+                        }
+                    }
                 }
             }
 
-            return whole / (double)Windows.Count;
+            return shown == 0 ? 0 : whole / (double)shown;
+        }
+
+        /// <summary>The highest point of a gable of base x and rise hw over the cut's column starting at column.</summary>
+        private static float GetRoofPeak(int column, float hw, float x)
+        {
+            float left = column;
+            float right = Math.Min(column + 1, x);
+            float ridge = x / 2;
+            if (left <= ridge && ridge <= right)
+            {
+                return hw;
+            }
+
+            float nearest = right < ridge ? right : left;
+            return 2 * hw * Math.Min(nearest, x - nearest) / x;
         }
     }
 }
